The shape serializer decides which element and moniker tags it recognises with culture-sensitive string comparison, both for the plain partShape tags and in the tables of derived-class tags. XML names are exact, case-sensitive sequences of characters. A culture-aware match can accept a tag that differs from the written one, for example by an ignorable character such as a soft hyphen. Its result can also vary with the culture of the machine reading the file. Tag recognition should accept exactly the names the serializer writes, on every machine, for both element tags and moniker tags.

The reader recognises tags in two methods, and each does it in two steps. TryCreateInstance first compares the local name with XmlTagName using string.Compare and StringComparison.CurrentCulture. If that fails, it looks the name up in derivedClasses, a dictionary built with StringComparer.CurrentCulture. TryCreateMonikerInstance does the same with MonikerTagName and derivedClassMonikers. A comment in ConstructDerivedClassesLookupTable says the culture-sensitive dictionary is deliberate so that it agrees with the string.Compare checks. Both sides agree, but both are wrong for XML.

XML element names are compared by code point. The writer emits XmlTagName and MonikerTagName exactly as they are, and nothing else in the format allows a looser spelling. Culture-aware comparison is meant for sorting text shown to people. It gives zero weight to ignorable characters such as U+00AD (soft hyphen) or zero-width characters, and it can treat canonically equivalent sequences as equal. So a tag like "partShape" followed by a soft hyphen compares equal to "partShape", and TryCreateInstance creates a PartShape from an element no XML tool would call a partShape. The result also depends on CultureInfo.CurrentCulture, so the same file can be read differently depending on the reader's culture settings.

Take two inputs. The local name "partShape" gives 0 from the comparison under both the current and the new lines, and the shape is created as before. The local name "partShape" plus U+00AD probably gives 0 under the current lines, so a PartShape is built from that element. Under the new lines the ordinal comparison is non-zero, and the derived lookup with an ordinal dictionary finds nothing. TryCreateInstance returns null, and the caller reports the element as unexpected. That is the existing path for unknown tags, and the comment there already describes it. The moniker path behaves the same way with "partShapeMoniker".

The dictionaries carry the same flaw in a second form. Two derived serializers whose tags differ only by ignorable characters would hash and compare equal under StringComparer.CurrentCulture. They would then trip the duplicate-tag assertion, or make Add throw in release builds, even though the XML names are distinct. With StringComparer.Ordinal, only truly identical tags collide. That is exactly the case the existing comment about shared tags describes, so that comment stays accurate.

I could instead keep culture comparison and only pin it to the invariant culture. That removes the dependency on the machine but still ignores soft hyphens and similar characters, so it does not make matching exact. Ordinal is the only comparison that matches how XmlReader and XmlWriter treat names. I keep the string.Compare(...) == 0 form so the code stays in the file's existing style and only the comparison kind changes.

There are four places, and all of them have to change together. If I fixed the direct comparisons but left a dictionary culture-sensitive, a derived tag could still be matched loosely, and the comment about the two sides matching would become false. So the two string.Compare calls become ordinal, and both lookup tables are built with StringComparer.Ordinal. The comment in ConstructDerivedClassesLookupTable is rewritten to say that lookups are ordinal and match the direct checks. The comment above the partShape check explains why the comparison is exact. The Guid formatting calls that pass CultureInfo.CurrentCulture are not part of this. The "D" format ignores the provider, so those lines already produce culture-independent text.

For callers nothing else changes. The serializer is still registered with a parameterless constructor, the tag names and attribute names stay the same, and every file the writer produces is still read exactly as before, because the writer only emits the exact names. The only difference is that near-miss spellings are no longer accepted.

A test should read a document whose shape element is spelled exactly partShape and check that a PartShape is created. It should then read one where the tag carries an ignorable character and check that TryCreateInstance returns null, so Read reports an unexpected element. A matching pair of cases with partShapeMoniker should check that TryCreateMonikerInstance returns a moniker only for the exact name. Running these under a non-English current culture should give the same results.

@@ -183,8 +183,10 @@
 			{
 				string tagName = reader.LocalName;
 
-				// 'partShape' is the default
-				if ( string.Compare( tagName, this.XmlTagName, StringComparison.CurrentCulture ) == 0 )
+				// 'partShape' is the default. XML names are matched exactly, character for
+				// character, as the writer emits them; a culture-sensitive comparison would
+				// ignore some characters and depend on the reader's culture.
+				if ( string.Compare( tagName, this.XmlTagName, StringComparison.Ordinal ) == 0 )
 				{
 					element = this.CreateInstance( serializationContext, reader, partition );
 				}
@@ -280,9 +282,10 @@
 		{
 			Debug.Assert( this.derivedClasses == null );
 
-			// Lookups use culture-sensitive comparison. This matches the string.Compare checks in
-			// TryCreateInstance and TryCreateMonikerInstance.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>( StringComparer.CurrentCulture );
+			// Lookups use ordinal comparison, because XML names are exact sequences of
+			// characters. This matches the string.Compare checks in TryCreateInstance and
+			// TryCreateMonikerInstance, and gives the same result under every culture.
+			this.derivedClasses = new Dictionary<string, DomainClassInfo>( StringComparer.Ordinal );
 
 			DomainClassInfo baseClass = domainDataDirectory.GetDomainClass( PartShape.DomainClassId );
 			Debug.Assert( baseClass != null, "Cannot find DomainClassInfo for ModelRoot!" );
@@ -366,8 +369,8 @@
 			{
 				string nodeName = reader.LocalName;
 
-				// check moniker 'PartShape' tag first
-				if ( string.Compare( nodeName, this.MonikerTagName, StringComparison.CurrentCulture ) == 0 )
+				// check moniker 'PartShape' tag first, matching the XML name exactly
+				if ( string.Compare( nodeName, this.MonikerTagName, StringComparison.Ordinal ) == 0 )
 				{
 					moniker = CreateMonikerInstance( serializationContext, reader, sourceRolePlayer, relDomainClassId, partition );
 				}
@@ -467,7 +470,8 @@
 		{
 			Debug.Assert( this.derivedClassMonikers == null );
 
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>( StringComparer.CurrentCulture );
+			// Moniker tags are XML names too, so they are looked up ordinally.
+			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>( StringComparer.Ordinal );
 
 			DomainClassInfo baseClass = domainDataDirectory.GetDomainClass( PartShape.DomainClassId );
 			Debug.Assert( baseClass != null, "Cannot find DomainClassInfo for ModelRoot!" );
